Validators are looked up only by the last segment of a dotted property path, so a rule registered for "Name" also fires for "Parent.Name", "Address.Name" and so on. There is no way to attach a rule to one nested path alone. A key such as "Parent.Name" can be registered today, but it is silently never used.

Registering a validator under a full dotted path should apply it to that path only. Validators keyed by a bare property name should keep applying to every property with that name, as they do now. Forms with nested objects need this when the same property name has different rules in different places.

Today `OnValidate` splits the incoming name on dots and walks the model one property at a time. On every step it overwrites `propName` with the current segment. When the walk ends, `propName` holds only the last segment, and both `_valid` and `_validAsync` are queried with that value. A call for "Parent.Name" therefore runs exactly the validators that a call for "Name" runs. The comment above the loop says so: nested properties with the same name share validators.

The sharing is sometimes what a form wants, and the existing behaviour depends on it. The test suite registers a sync and an async validator under "Name" and expects the async one to answer for "Parent.Name". That must keep working. The gap is the other direction. Nothing lets a caller say "this rule is for the parent's name only". `Set` and `SetAsync` accept any string, so a caller may well try `Set("Parent.Name", ...)`. The key is stored, but `OnValidate` never looks it up, because the lookup always uses the last segment. The registration is dead, and nothing signals it.

Manual errors already behave differently. `_errors` is checked with the raw `propName` before the split, so `SetError("Parent.Name", ...)` does answer for "Parent.Name" and not for "Name". Validators and manual errors use two different keying rules. That is one more reason full-path validators are the natural next step. It is not a reason to touch `_errors`, which already works by full path.

The behaviour I want is additive. After walking the path, `OnValidate` collects the validators stored under the last segment, as today. If the path had more than one segment, it then also collects those stored under the whole dotted path. Both sets run together. The shared ones come first so that messages from existing registrations keep their position, and the path-specific ones follow. The existing short-circuit stays as it is. Any sync error returns before the async validators run, and any async error returns before `OnValidateProperty`.

I considered making the full path replace the last segment whenever it has validators. That would let a caller opt a nested property out of the shared rules. But it makes registering one extra rule silently disable all the others for that path, which is surprising. It also gives a different answer depending on whether the path key exists in `_valid` or only in `_validAsync`. Running both is easier to explain and easier to predict. A caller who wants a nested property to skip a shared rule can still check the model inside the shared validator.

To build the path key I need the segments after the split, not the original string. The split uses `StringSplitOptions.RemoveEmptyEntries`, so "Parent..Name" or "Parent.Name." walks the same two properties as "Parent.Name". Joining the split segments back with a dot gives the same normalized key in all three cases. So the split moves out of the `foreach` header into a local array, and the full path is joined from that array before the walk starts. The walk itself reads exactly as before, only over the array.

Deciding when to consult the full path needs care. The obvious test is "the full path differs from the last segment", but that misfires when the name is made only of dots. In that case the array is empty, `propName` keeps its raw value, and the joined path is the empty string, so an unrelated "" key would suddenly be queried. Checking whether the joined path contains a dot is tighter. A dot only survives the join when there are at least two segments, and two segments always differ from the last one. A plain "Name" therefore never runs its validators twice, and degenerate names behave as they do now.

Both dictionaries need the same merge, so I will write one private generic helper over the validator delegate type. It takes the dictionary, the last segment and the full path, and returns a fresh list: the last-segment entries, then the full-path entries when the path is dotted. Returning a new list matters. Appending into a stored list would corrupt the registrations. The sync and async blocks then become plain loops over the helper's result, each with its own error list. The two `fn` loops live in sibling scopes, so I keep the names the blocks already use, and I give the two error lists distinct names, `syncErrors` and `asyncErrors`.

Take a person whose `Name` is "Al" and whose `Parent.Name` is "Bob". The caller registers the existing "short" check under "Name", an async validator that returns "async" under "Name", and a new sync validator under "Parent.Name" that returns "reserved" when the value is "Bob". Today, validating "Parent.Name" runs only the "Name" validators against "Bob". The length check passes, so the sync phase yields nothing and the async phase returns ["async"]. The "reserved" rule never executes. With the new lookup, the sync list for "Parent.Name" holds the shared length check and then the path rule. The result is ["reserved"], `IsValid` becomes false, and the async validator is skipped.

Validating "Name" on the same person gives ["short"] both before and after. The joined path is "Name", which contains no dot, so only the shared list is collected, exactly as now. The test that expects ["async"] for "Parent.Name" registers nothing under a dotted key, so its lookup collapses to the old one and its results are unchanged. The same holds for the `new Person()` case, which returns empty because the null parent ends the walk before any lookup.

The null rule is untouched. A null or missing value anywhere along the path still returns an empty result before any validator is gathered, so path-specific validators never see null either. `IsValidModel` is also unaffected. It only validates top-level property names, which contain no dot, so a dotted registration never fires from it. I will not widen that method here, because that would be a separate feature with its own questions about recursion.

Several comments become false or incomplete, and I will mend them. The class summary claims the last segment is the key. The comment above the walk describes sharing only. The sync-phase comment should say that shared validators run before path-specific ones. The `Set` and `SetAsync` docs should state that a dotted name registers for that exact path. The string-only `Set` overload delegates to the general one, so it gets the same behaviour for free, and its doc says so. The `SetError` doc gains a sentence that manual errors are keyed by the exact name passed to validation, which is what the code already does. Registration keys are not normalized, so the docs will ask for a plain dotted path without empty segments.

A test should pin four things down. A validator under "Parent.Name" fires for "Parent.Name" but not for "Name". It runs after the shared "Name" validators, so message order is shared first. An error from it still stops the async phase. "Parent..Name" reaches the same path validator. A final check that a bare "Name" validator runs once, not twice, for a plain "Name" call guards the dot test in the helper.

@@ -7,8 +7,9 @@
 namespace Solvolia.Utils;
 
 /// <summary>
-/// Collects sync and async validators per property name and returns their error messages. The last
-/// segment of a dotted path is used as the key.
+/// Collects sync and async validators per property name and returns their error messages. Validators
+/// keyed by a bare name are shared by every property with that name, at any depth; validators keyed
+/// by a dotted path (for example "Parent.Name") apply to that path only and run after the shared ones.
 /// </summary>
 public class FormValidator<T> where T : class {
 	private Dictionary<string, List<Func<T, object, string?>>> _valid = new();
@@ -35,6 +36,9 @@
 	/// </summary>
 	/// <param name="propName"></param>
 	/// <param name="validator"></param>
+	/// <remarks>
+	/// A dotted name registers the validator for that exact path only; see the overload below.
+	/// </remarks>
 	public void Set(string propName, Func<string, string?> validator) {
 		// Casts the property value to string, so this overload only suits string properties; any
 		// other type throws InvalidCastException.
@@ -46,6 +50,11 @@
 	/// </summary>
 	/// <param name="propName"></param>
 	/// <param name="validator"></param>
+	/// <remarks>
+	/// A bare name such as "Name" applies to every property called Name, nested or not. A dotted name
+	/// such as "Parent.Name" applies to that path only, in addition to the validators registered under
+	/// "Name". Write dotted names without empty segments.
+	/// </remarks>
 	public void Set(string propName, Func<T, object, string?> validator) {
 		if(!_valid.TryGetValue(propName, out List<Func<T, object, string?>>? list)) {
 			list = new List<Func<T, object, string?>>();
@@ -59,6 +68,10 @@
 	/// </summary>
 	/// <param name="propName"></param>
 	/// <param name="validator"></param>
+	/// <remarks>
+	/// Keys follow the same rules as <see cref="Set(string, Func{T, object, string?})"/>: a bare name is
+	/// shared, a dotted name applies to that path only.
+	/// </remarks>
 	public void SetAsync(string propName, Func<T, object, Task<string>> validator) {
 		if(!_validAsync.TryGetValue(propName, out List<Func<T, object, Task<string>>>? list)) {
 			list = new List<Func<T, object, Task<string>>>();
@@ -81,6 +94,9 @@
 	/// </summary>
 	/// <param name="propName"></param>
 	/// <param name="errors"></param>
+	/// <remarks>
+	/// Errors are keyed by the exact name passed to validation, dotted paths included.
+	/// </remarks>
 	public void SetError(string propName, IEnumerable<string> errors) {
 		if(!_errors.TryGetValue(propName, out List<string>? list)) {
 			list = new List<string>();
@@ -139,9 +155,14 @@
 		}
 		
 		object? propVal = model;
-		// "Address.City" walks model.Address.City and then looks up validators under "City", so
-		// nested properties with the same name share validators.
-		foreach(string prop in propName.Split(".".ToArray(), StringSplitOptions.RemoveEmptyEntries)) {
+		string[] segments = propName.Split(".".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+		// Empty segments are dropped, so "Parent..Name" and "Parent.Name." both resolve to
+		// "Parent.Name".
+		string fullPath = string.Join(".", segments);
+		// "Address.City" walks model.Address.City and then looks up validators under "City", which
+		// nested properties with the same name share, plus those registered under "Address.City",
+		// which apply to that path only.
+		foreach(string prop in segments) {
 			propName = prop;
 			propVal = propVal.GetType().GetProperty(propName)?.GetValue(propVal);
 			// A null or missing value along the path counts as valid; no validator runs for it.
@@ -149,32 +170,28 @@
 				return Array.Empty<string>();
 		}
 		
-		// Sync validators run first; if any of them fails, the async validators and
-		// OnValidateProperty are skipped.
-		if(_valid.TryGetValue(propName, out List<Func<T, object, string?>>? fns)) {
-			List<string> errors = new List<string>();
-			foreach(Func<T, object, string?>? fn in fns) {
-				string? str = fn(model, propVal);
-				if(!string.IsNullOrEmpty(str))
-					errors.Add(str);
-			}
-			if(errors.Any()) {
-				IsValid = false;
-				return errors;
-			}
-		}
-		
-		if(_validAsync.TryGetValue(propName, out List<Func<T, object, Task<string>>>? fnAsyncs)) {
-			List<string> errors = new List<string>();
-			foreach(Func<T, object, Task<string>>? fn in fnAsyncs) {
-				string? str = await fn(model, propVal);
-				if(!string.IsNullOrEmpty(str))
-					errors.Add(str);
-			}
-			if(errors.Any()) {
-				IsValid = false;
-				return errors;
-			}
+		// Sync validators run first, the shared ones before the path-specific ones; if any of them
+		// fails, the async validators and OnValidateProperty are skipped.
+		List<string> syncErrors = new List<string>();
+		foreach(Func<T, object, string?> fn in CollectValidators(_valid, propName, fullPath)) {
+			string? str = fn(model, propVal);
+			if(!string.IsNullOrEmpty(str))
+				syncErrors.Add(str);
+		}
+		if(syncErrors.Any()) {
+			IsValid = false;
+			return syncErrors;
+		}
+		
+		List<string> asyncErrors = new List<string>();
+		foreach(Func<T, object, Task<string>> fn in CollectValidators(_validAsync, propName, fullPath)) {
+			string? str = await fn(model, propVal);
+			if(!string.IsNullOrEmpty(str))
+				asyncErrors.Add(str);
+		}
+		if(asyncErrors.Any()) {
+			IsValid = false;
+			return asyncErrors;
 		}
 		
 		// Hook for subclasses; it runs only when every registered validator has passed.
@@ -194,4 +211,21 @@
 	protected virtual Task<IEnumerable<string>> OnValidateProperty(T model, string propName, object propVal) {
 		return Task.FromResult(Enumerable.Empty<string>());
 	}
+
+	/// <summary>
+	/// Gather validators for a property: those keyed by its last segment, then those keyed by the
+	/// whole dotted path when it has more than one segment.
+	/// </summary>
+	/// <param name="source"></param>
+	/// <param name="propName">Last segment of the path.</param>
+	/// <param name="fullPath">Path with empty segments removed.</param>
+	/// <returns>A new list; the registered lists are left untouched.</returns>
+	private static List<TFn> CollectValidators<TFn>(Dictionary<string, List<TFn>> source, string propName, string fullPath) {
+		List<TFn> result = new List<TFn>();
+		if(source.TryGetValue(propName, out List<TFn>? shared))
+			result.AddRange(shared);
+		if(fullPath.Contains('.') && source.TryGetValue(fullPath, out List<TFn>? specific))
+			result.AddRange(specific);
+		return result;
+	}
 }
